When a custom OData source file has no single model element, the model label comes from its filter, such as "sales*". Today the "*" is not treated as a wildcard. A file only matches when its label is a leading piece of the filter text. So "sales*" matches "sal" and "sales" but never "sales_2024". When several files match, the one chosen depends on directory enumeration order. The filter should work as a real wildcard pattern: "*" for any run of characters, "?" for one. When several files match, the same one should be picked every time.

When a source file carries no single model element, getCustomStreamCfg reads the one "filter" element, insists that it contains a "*", and scans the model's OData directory for a file that supplies the label. A file is a candidate when ".TRC", compared case-insensitively, begins exactly 21 characters before the end of its name. The text before that suffix is the label. The test that decides a match is filter.IndexOf(label) == 0, which asks whether the label is a prefix of the filter string.

That test reads the filter backwards. The "*" is never interpreted. It is just another character of the filter. With filter "abc*", the labels that pass are "abc", "ab", "a" and even "abc*" itself. "abcd", "abc_2" and anything else longer than "abc" fail. The rule also demands that every filter contain a "*", which shows it was meant as a wildcard. Yet the one shape such a filter naturally describes, a fixed stem followed by a variable tail, is exactly what it rejects. Shorter stems that nobody intended are accepted.

Take filter "abc*" and two files in the OData directory, "ab.trc" and "abcd.trc", each followed by 17 more characters. Today "abcd.trc..." yields label "abcd". "abc*".IndexOf("abcd") is -1, so it is skipped. "ab.trc..." yields label "ab". "abc*" does start with "ab", so the model instance gets label "ab". Under the new rule "ab" fails: after matching 'a' and 'b' the label is used up, but the filter still holds "c*". "abcd" matches, since "abc" matches literally and the "*" absorbs "d". The label becomes "abcd", which is what the filter author meant.

There is a second, smaller problem in the same loop. Directory.GetFiles makes no promise about ordering, and the loop breaks on the first hit. If two files satisfy the filter, which label lands in the customStreamCfg can differ between machines or file systems. A genuine wildcard makes this more likely, because "*" can now match many names. So I sort the returned paths before scanning. Every path comes from the same directory, so sorting full paths orders them by file name. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the current culture and agrees with how Windows treats names. The first match in that order wins, and the same label comes out on every call.

For the matching itself I considered turning the filter into a Regex, escaping everything but "*" and "?". That works, but it brings a new namespace, needs careful escaping of characters such as "." and "+", and builds a regex per file per call. A small iterative matcher with single-star backtracking is about thirty lines, allocates nothing and is easy to reason about. I put it in a private static helper, matchesModelFilter(label, filter), next to the only code that uses it. It walks both strings. A literal or "?" advances both positions. A "*" records where it was and where the label stood. A mismatch after a star retries with the star absorbing one more label character. Any stars left at the end of the filter match the empty rest. The whole label must be consumed and the whole filter matched. This is a full match, not a prefix or substring search, so "sales*" does not match "presales".

Case handling needs a decision. The old IndexOf(string) call compares case-sensitively using the current culture. The ".TRC" suffix test right next to it already ignores case through ToUpper, and the file names come from a Windows directory where case does not distinguish files. I compare characters with char.ToUpperInvariant, so a filter "Sales*" finds "sales_q1.trc...". That is consistent with the suffix check and avoids culture surprises.

A file whose name is exactly ".trc" followed by 17 characters gives ind == 0 and an empty label. Today filter.IndexOf("") is 0, so such a file matches any filter and produces an empty model label. With real wildcards a bare "*" filter would still accept it. I tighten the condition from ind != -1 to ind > 0. That excludes the empty label, which can never name a model, and it still covers every name the old condition could have accepted usefully. The ind == fileName.Length - 21 requirement stays as it is, so the 17 trailing characters after ".trc" keep being ignored.

The requirement that the filter contain "*" stays unchanged, with its error text "invalid model filter". A filter with only "?" wildcards is still rejected. Relaxing that would be a separate decision about what counts as a filter. Keeping it means no configuration that is rejected today becomes accepted just because of this change. The error paths when the filter element is missing, when the OData data directory does not exist, or when nothing matches ("Custom OData model not found") keep their messages and their null return.

The GetFiles call currently rebuilds the same string as dataDir, which was checked a few lines earlier. I pass dataDir directly. The directory read is the same, and there is one less duplicated expression to keep in sync.

Nothing outside the filter branch moves. Path validation, removal from fileList, the needToSaveCfg flag, deleting the stream's config directory, the stream-info consistency check, the privilege minimum starting at 7, and the "saved"/"new" state are all untouched. The public surface of customStreamConfig stays the same. Callers that construct it with a session, name and file list, read getName and getFileList, or call getCustomStreamCfg with five arguments compile and behave as before, except when a file's label is resolved through a filter.

That exception is a real behaviour change, and it is the point of the work. A stream whose filter previously picked a shortened label such as "ab" for "abc*" now picks a longer one or none. If no file in the directory matches the full pattern any more, getCustomStreamCfg returns null where it used to return a configuration. I accept that, because the old label never matched what the filter said. Existing test fixtures that use the model element instead of a filter are unaffected. Any fixture that relied on the prefix quirk probably needs its file names checked.

I also update the comments that describe the old rule. The comment before the filter branch says the filter "is matched against file names". It now says the label must match the filter as a whole, with "*" and "?" as wildcards. The comment in the loop gave "abc*" matching "abc.trc" and said "first match in GetFiles order". It now describes the full-match rule, the non-empty label and the sorted order. The method summary and the file header gain a sentence on how a filter-based label is found.

Tests should pin down several things. With filter "abc*", a file "abcd.trc" plus 17 characters gives label "abcd". A lone "ab.trc" plus 17 characters gives no label and a null result. "?" matches exactly one character, so "ab?d*" takes "abcd" but not "abd". Matching ignores case. A ".trc"-only name is never chosen. With both "abc_b.trc..." and "abc_a.trc..." present, the label is "abc_a" regardless of creation order.

@@ -4,7 +4,9 @@
  * OData folder. Each drop deletes the stream's config directory and sets a flag in needToSaveCfg.
  * For every remaining file it reads the stream info and the model label from the file's XML, and
  * all kept files must carry the same stream info. The result also holds the lowest user privilege
- * across the models and whether a saved name.xml exists.
+ * across the models and whether a saved name.xml exists. A file without a single model element
+ * gets its label from its filter: a wildcard pattern ("*" for any run of characters, "?" for one)
+ * that a TRC file name in the model's OData folder must match in full.
  */
 using System;
 using System.IO;
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// Returns null on the first kept file whose XML lacks exactly one models element,
 		/// disagrees on stream info, or yields no model label; invalid paths are removed and
-		/// skipped instead.
+		/// skipped instead. When a file names no single model, its label is the first TRC label
+		/// in the model's OData directory, in name order, that matches the file's filter as a
+		/// wildcard pattern.
 		/// </summary>
 		public customStreamCfg getCustomStreamCfg(string vaAbcModelsPath, string curUser, users usersList, string customOdataDirectory, ArrayList needToSaveCfg)
 		{
@@ -178,7 +182,9 @@
 				}
 
 				// Without a single model element, the label comes from a filter that must contain
-				// "*". That filter is matched against file names in the model's OData directory.
+				// "*". The filter is a wildcard pattern ("*" for any run of characters, "?" for one
+				// character) that the label part of a file name in the model's OData directory
+				// must match as a whole.
 				if (modelLabel == null)
 				{
 					XmlNodeList xmlFilterNodeList = xmlDoc.GetElementsByTagName("filter");
@@ -208,7 +214,11 @@
 						return null;
 					}
 
-					string[] files = Directory.GetFiles(vaAbcModelsPath + (char) customODataSpecialSettings.S + modelName + "\\OData");
+					string[] files = Directory.GetFiles(dataDir);
+
+					// GetFiles gives no guaranteed order, so the names are sorted first; when
+					// several files match the filter, the same one is chosen on every call.
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
 					for (int j = 0; j < files.Length; j++)
 					{
@@ -217,12 +227,15 @@
 
 						int ind = fileName.ToUpper().LastIndexOf(".TRC");
 
-						// A file matches when ".TRC" (any case) starts exactly 21 characters
-						// before the end of its name and the part before it is a prefix of the
-						// filter. For example, filter "abc*" matches a name "abc.trc" plus 17 more
-						// characters, giving label "abc". Only the first match in GetFiles order
+						// A file is a candidate when ".TRC" (any case) starts exactly 21
+						// characters before the end of its name. The part before it is the
+						// label, which must not be empty and must match the whole filter,
+						// ignoring case, where "*" stands for any run of characters and "?" for
+						// one character. For example, filter "abc*" matches names "abc.trc" and
+						// "abc_2.trc", each plus 17 more characters, giving labels "abc" and
+						// "abc_2", but not "ab.trc". Only the first match in sorted name order
 						// is used.
-						if (ind != -1 && ind == fileName.Length - 21 && filter.IndexOf(fileName.Substring(0, ind)) == 0)
+						if (ind > 0 && ind == fileName.Length - 21 && matchesModelFilter(fileName.Substring(0, ind), filter))
 						{
 							modelLabel = fileName.Substring(0, ind);
 							break;
@@ -249,5 +262,52 @@
 
             return new customStreamCfg(name, streamInfo, cfgModels, userPriv, cfgState);
 		}
+
+		/// <summary>
+		/// Tells whether a model label matches a model filter as a whole. A "*" in the filter
+		/// stands for any run of characters, including none, and a "?" for exactly one
+		/// character; every other character must match itself, ignoring case. For example,
+		/// "sales*" matches "sales" and "sales_2024" but not "sal" or "presales".
+		/// </summary>
+		private static bool matchesModelFilter(string label, string filter)
+		{
+			int labelPos = 0;
+			int filterPos = 0;
+			int starFilterPos = -1;
+			int starLabelPos = 0;
+
+			while (labelPos < label.Length)
+			{
+				if (filterPos < filter.Length && filter[filterPos] == '*')
+				{
+					// Remember the star and first let it match nothing.
+					starFilterPos = filterPos;
+					starLabelPos = labelPos;
+					filterPos++;
+				}
+				else if (filterPos < filter.Length && (filter[filterPos] == '?' || char.ToUpperInvariant(filter[filterPos]) == char.ToUpperInvariant(label[labelPos])))
+				{
+					filterPos++;
+					labelPos++;
+				}
+				else if (starFilterPos != -1)
+				{
+					// Let the last star absorb one more label character and retry.
+					filterPos = starFilterPos + 1;
+					starLabelPos++;
+					labelPos = starLabelPos;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Stars left at the end of the filter match the empty rest of the label.
+			while (filterPos < filter.Length && filter[filterPos] == '*')
+				filterPos++;
+
+			return filterPos == filter.Length;
+		}
 	}
 }
